The gain icon on a decompose cell tells the player too little. An item can yield several kinds of forge value, but the cell only ever shows the highest one, and it is worked out from the whole owned stack even after a smaller count is chosen. Players should be able to see every kind of forge value the current choice gives, main one first, in the space the single icon takes today. With nothing chosen, the owned count still applies. The pace should be adjustable per prefab, including keeping just the main icon.

The gain icon is filled in once, inside SetData. The code asks SmithyUIHelper.GetDecomposeForgeValue for the values of the item at itemData.Number, sorts them by Type descending, hides spGain if the list is empty, and otherwise puts the sprite of the first entry on it. Everything after the first entry is thrown away, although the helper returns a list and the code goes to the trouble of ordering it.

That leaves two gaps. The first is the discarded entries: an item that gives two kinds of forge value looks exactly like an item that gives only the higher one. The second is the count. DecomposeNum redraws the label as chosen over owned, but nothing there touches the icon, so the icon keeps describing the full stack while the text next to it says 2/5.

For the first gap I consider placing extra icons beside spGain, either as new prefab references or as copies made at run time. New references show nothing until each prefab is wired up, and copies need an offset I would have to guess, with a real chance of covering the count label or the neighbouring cell. Letting the one sprite take turns needs no layout at all. It uses the slot that already exists and works wherever spGain is assigned, so I go with that.

The turn-taking lives in Update with a small elapsed counter. A coroutine would also do, but it stops when the cell's GameObject is deactivated and would need restarting, whereas Update simply resumes. The cost for a cell with nothing to alternate is one count comparison per frame, because the method returns early when fewer than two sprite names are held.

The pace is a public field, GainSwitchInterval, set to 1.5 seconds, so it can be tuned in the Inspector. Zero or less makes Update return before it advances anything, which leaves the main icon standing still. That gives a prefab where movement is unwelcome a way to keep one steady icon. I use Time.deltaTime, so the alternation also pauses if the game sets its time scale to zero, which seems acceptable for a decoration.

For the second gap I move the lookup into RefreshGain and call it from the DecomposeNum setter, right after the label is redrawn. It picks the number the same way the label does: the chosen count when IsSelected is true, the owned count otherwise. SetData already assigns DecomposeNum = 0 after storing itemData, so that assignment now fills the icon too and the separate block in SetData has no work left. The helper is probably sensitive to the count, since it takes one; if the kinds turn out not to depend on it, the icon simply shows the same kinds for every choice.

Take an item owned five times whose values have two types, the higher drawn with sprite A and the lower with sprite B. Under the present lines the cell shows A and never anything else. Under the new ones _gainSpriteNames holds A then B, the cell opens on A, moves to B once 1.5 seconds have accumulated, and returns to A after another interval. If the player then chooses 2, the present lines still rest on the lookup made with 5, while the new lines ask again with 2 and drop B if two pieces do not yield it.

The owner of the cell writes DecomposeNum whenever the player adjusts the amount, so the setter may run many times in a row. If each write sent the icon back to the start, B might never appear while the count is changing. RefreshGain therefore compares the new sprite names with the ones it holds and leaves index and timer alone when they match. The lookup and sort do run on every write, which should be fine for the handful of entries an item is likely to have, though it is worth watching if the helper proves heavy.

Reuse of a cell needs the opposite treatment. If a cell is on B when SetData gives it another item with the same two kinds, the comparison would find no difference and the new item would open on B. Clearing _gainSpriteNames before the reset makes any non-empty result count as new, so every item starts on its main value. Setting the active state comes before the comparison for a related reason: an empty result on an already empty list compares as equal, and the sprite still has to be hidden.

I also run Distinct over the sprite names. Should two entries share a type, or two types share a sprite, the icon would otherwise spend a turn changing to itself, which looks like an uneven pause. Distinct keeps the first occurrence in practice, so the descending order, and with it the main icon in first place, survives. ShowGain checks the index against the list, so calling it with an empty list only resets the counters.

For callers the surface stays compatible. SetData and DecomposeNum keep their signatures, and the label text and colour are produced as before. The null check on spGain moves into RefreshGain, so a prefab without that sprite never fills the list and Update stays idle. What does differ is visible on screen: the icon can now alternate, and it can change or disappear when a chosen count yields something else or nothing. The comment at the top of the class describes the old icon and the one above the reset names only the count label, so they need to follow.

A test should pin down the sequence and the resets. With two kinds, it should see the main sprite first, the second after the interval, then the main one again, and no movement when the interval is zero. Writing the same kinds through DecomposeNum midway should keep the position, while calling SetData again should return to the main sprite. An item with no values should leave spGain inactive, and choosing 2 of 5 should make the lookup use 2, with a return to 0 going back to 5.

@@ -1,9 +1,11 @@
 /*
  * Grid cell for one item in the decompose list. It shows the item icon, the chosen decompose count
- * against the owned count, and an icon for the main forge value the item yields. Clicks are passed
- * to ItemClickEvent so an outside owner sets the count, and holding the cell shows a tooltip.
+ * against the owned count, and an icon that takes turns showing each forge value the current count
+ * yields, main value first. Clicks are passed to ItemClickEvent so an outside owner sets the count,
+ * and holding the cell shows a tooltip.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Destiny.Game;
 using System;
@@ -16,37 +18,83 @@
     public GameObject SelectedObj;
     public UILabel TxtSelectNum;
     public UISprite spGain;
+    // Seconds each forge value icon stays up; zero or less keeps the main one only.
+    public float GainSwitchInterval = 1.5f;
     public Action<SmithyDecomposeItem> ItemClickEvent;
 
     //装备对象
     public Item itemData;
     private bool _isClicked;
     public int decomposeNum;
+    // Sprite names of the forge values for the current count, main value first.
+    private List<string> _gainSpriteNames = new List<string>();
+    private int _gainIndex;
+    private float _gainElapsed;
     void Awake()
     {
         UIEventListener.Get(gameObject).onClick = OnItemClick;
         UIEventListener.Get(gameObject).onTooltip = onItemToolTip;
     }
 
+    void Update()
+    {
+        if (_gainSpriteNames.Count < 2 || GainSwitchInterval <= 0f)
+        {
+            return;
+        }
+        _gainElapsed += Time.deltaTime;
+        if (_gainElapsed >= GainSwitchInterval)
+        {
+            ShowGain((_gainIndex + 1) % _gainSpriteNames.Count);
+        }
+    }
+
     public void SetData(object obj)
     {
         itemData = (Item)obj;
+        // Forgetting the previous item's icons makes a reused cell start at the main value again.
+        _gainSpriteNames.Clear();
         // Resetting to zero after itemData is set clears the selection and redraws the count
-        // label, which reads itemData.Number.
+        // label and the forge value icon, which both read itemData.Number.
         DecomposeNum = 0;
         itemIcon.SetData(itemData);
-        if(spGain != null)
+    }
+
+    // Looks up the forge values for the chosen count, or for the owned count when unselected.
+    private void RefreshGain()
+    {
+        if (spGain == null)
         {
-            // Values are ordered by Type descending, so the sprite shows the highest Type among
-            // them; with none the sprite is hidden.
-            var valueList = SmithyUIHelper.GetDecomposeForgeValue(itemData.Data,itemData.Number).OrderByDescending((t)=>{return t.Type;}).ToList();
-            UnityHelper.SetGOActive(spGain,valueList.Count >0);
-            if(valueList.Count >0)
-            {
-                spGain.spriteName = UIHelper.GetCostTypeSpriteName( valueList.Get(0).Type);
-            }
+            return;
+        }
+        int num = IsSelected ? decomposeNum : itemData.Number;
+        // Values are ordered by Type descending, so the highest Type among them comes first; with
+        // none the sprite is hidden.
+        List<string> names = SmithyUIHelper.GetDecomposeForgeValue(itemData.Data,num)
+            .OrderByDescending((t)=>{return t.Type;})
+            .Select((t)=>{return UIHelper.GetCostTypeSpriteName(t.Type);})
+            .Distinct()
+            .ToList();
+        UnityHelper.SetGOActive(spGain,names.Count >0);
+        // The same icons keep their turn, so changing the count does not restart them each time.
+        if (names.SequenceEqual(_gainSpriteNames))
+        {
+            return;
+        }
+        _gainSpriteNames = names;
+        ShowGain(0);
+    }
+
+    private void ShowGain(int index)
+    {
+        _gainIndex = index;
+        _gainElapsed = 0f;
+        if (index < _gainSpriteNames.Count)
+        {
+            spGain.spriteName = _gainSpriteNames[index];
         }
     }
+
     //选择
     private void OnItemClick(GameObject go)
     {
@@ -112,6 +160,7 @@
             // owned, e.g. 2/5, in a custom color.
             TxtSelectNum.text = !IsSelected ? string.Format("{0}",itemData.Number) : string.Format("{0}/{1}",decomposeNum,itemData.Number);
             TxtSelectNum.color = !IsSelected ? Color.white :UIHelper.CreateColor(this,0xa2,0xff,0x00);
+            RefreshGain();
         }
     }
 }
